The cloud counting game depends on several inspector arrays that must match one another: a voice clip, a storm cloud, a rain object and a thunderbolt for every number that can be asked, a growth sequence for every flower, and a second storm cloud for the one-cloud layout. When a scene is set up with any of these short, the game throws an index error partway through or freezes. A flower sequence that is already at its last step also leaves the game stuck after the storm. The game should only ask what the scene can show, warn about the mismatch, and always finish instead of hanging.

The game draws its number from a Randomizer built over cloudsToClick, adds one, and then uses that number as an index or a loop bound into four other arrays. In putQ the draw becomes goodCloudNumber and speechFXClip[goodCloudNumber - 1] is played at once. On a good click the loop runs i up to goodCloudNumber and touches clouds[i], rains[i] and cloudThunderBolts[i], and AnimateThunderBolts does the same with the bolts. The comments say what the arrays need, but nothing enforces it. The numbers come from cloudsToClick, and everything else is indexed by them.

Take a scene with five clickable clouds, five storm clouds, five rains and five bolts, but only four voice clips. The Randomizer probably returns an index from 0 to 4, so sooner or later it draws 4, goodCloudNumber becomes 5, and speechFXClip[4] throws. If this happens in the putQ call at the end of Start, the game never becomes playable. If it happens in a later round, canClick stays false from the previous storm and the round freezes. A short rains or cloudThunderBolts array fails the same way, only later, on the good click.

I want the largest askable number to be the smallest of the lengths of cloudsToClick, clouds, speechFX, rains and cloudThunderBolts. I will keep it in a new private field, maxCloudNumber. With the scene above it comes out at 4. Questions then run from 1 to 4, and a warning names the shortfall so the scene can be fixed. When every array matches, maxCloudNumber equals cloudsToClick.Length and nothing changes.

The question is how to make the draw respect that limit. One option is to draw again in putQ whenever the number is too large. That depends on how the Randomizer's rule consumes numbers and resets, and it could loop for a long time. The constructor already takes a GameObject array, so I will give it the first maxCloudNumber entries of cloudsToClick, copied with Array.Copy. The draw probably returns an index into whatever array the Randomizer was built from, so the range shrinks to match. The hasNumbersLeft and Reset handling in putQ stays as it is. System is already imported, so no new import is needed.

If maxCloudNumber is zero, for example with no voice clips at all, no question can be asked. I will log an error, set canClick to false and return from Start before the flower is chosen and putQ runs. canClick is a public field and might be ticked in the scene. Clearing it keeps the mouse handlers, which are already registered by then, from firing into an empty game. I do not want to call die here, because die(1) means a successful ending and I do not know what other values would mean.

The flower choice has the same weakness. goodFlowerIndex is drawn from flower.children.Length, but flowerSequences[goodFlowerIndex] is what GrowFlowerSequence reads. Three flower sprites with two sequences means a one-in-three chance of an index error after the first storm. I will draw from the smaller of the two lengths and warn when some flowers are left out. If neither array has entries, I will stop the same way as for the clouds. The comment that says flowerSequences needs an entry for each flower child becomes a statement that only flowers with a sequence are chosen.

GrowFlowerSequence has a separate edge case. Past its reset loop, it only does anything when CurrentChildIndex is below the last child index. When a sequence starts at its last child, for instance a sequence with only one child, the first good click runs the storm and then hits GrowFlowerSequence with the condition false. ResetClouds is not called, no new question is asked, EndGame is not invoked, and canClick stays false. The game is stuck with crito in its happy state. With one child, CurrentChildIndex is 0 and Length-1 is 0, so that is exactly what happens today.

The fix is to advance the sequence only when it can advance, and then always reset the clouds and decide between ending and asking again. I will compare the possibly advanced index against the last index. In the normal case the order of calls does not change: setCurrentChildIndex, ResetClouds, then either crito, sound, effect and EndGame, or putQ. A sequence already at its end now goes through the same ending path, with die(1) after 1.5 seconds. In that case the first question is still asked, because the check happens after the storm, but the game no longer hangs. The comment above the block is updated to say so.

CloudClicked keeps cloudCount + 1 inside cloudsToClick and then shows clouds[cloudCount]. The comment admits that clouds has to be at least as long. I will bound the count by the smaller of cloudsToClick.Length and clouds.Length. Clicks past the last storm cloud are then ignored instead of throwing. I deliberately do not bound it by maxCloudNumber. Over-clicking past the asked number is part of the game, because the player has to undo by clicking storm clouds, so a missing voice clip should not change how far a player can over-click.

StormCloudClicked reads clouds[cloudCount] with no check on cloudCount. Start never calls ResetClouds, so a storm cloud left active in the scene can be clicked while cloudCount is still -1 from putQ, and clouds[-1] throws. I will also require cloudCount >= 0 there and note in the summary that nothing happens before any click has been counted. Once clicks have been counted, undo behaves exactly as before.

The one-cloud layout moves clouds[0] onto clouds[1]'s position, which needs at least two storm clouds. With a single storm cloud, maxCloudNumber is at most 1, so the only question is 1, and every good click would throw. I will apply the move only when clouds.Length is greater than 1. Otherwise the single cloud stays where it is, and GrowFlowerSequence restores it from cloudsInitialPos as before. The two-cloud shift and the larger layouts are unchanged, and the comment gains the condition.

To check the bounds once more: the good-click loop and AnimateThunderBolts run i below goodCloudNumber, and goodCloudNumber is at most maxCloudNumber, so clouds, rains and bolts are always long enough. speechFXClip has speechFX.Length entries, so goodCloudNumber - 1 is a valid index. The re-listen button uses the same index and gains the same guarantee. GrowFlowerSequence's reset loop also runs below goodCloudNumber and relies on cloudsInitialPos, which has clouds.Length entries, so it is covered too.

A test should build a scene with four voice clips and five clouds of each other kind. It should draw many questions and check that goodCloudNumber never exceeds 4 and that a warning is logged. A second test uses a flower sequence with a single child: after one correct answer, EndGame should be invoked and the game should end with die(1). A third test clicks an active storm cloud before any clickable cloud and expects nothing to happen. Finally, a fully matching scene should behave exactly as before, with numbers from 1 to cloudsToClick.Length and no warnings.

Nothing that callers depend on changes. The game is still constructed with "bg", "goodFX" and "clickFX" and registered under "GrowFlower". All public fields keep their names and types. The only visible differences are in scenes that are misconfigured today: fewer numbers are asked, some flowers are never chosen, and log warnings or errors appear instead of exceptions or a frozen game.

@@ -40,6 +40,11 @@
     private int goodCloudNumber;
     private int goodFlowerIndex;
     private int cloudCount;
+    /// <summary>
+    /// Largest number a question may ask for: the smallest length of cloudsToClick, clouds,
+    /// speechFX, rains and cloudThunderBolts, since each needs an entry for every cloud up to it.
+    /// </summary>
+    private int maxCloudNumber;
  
     /// <summary>
     /// Starting cloud positions, restored in GrowFlowerSequence after the storm moves the clouds
@@ -87,11 +92,36 @@
         }
         #endregion
         reListenButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReListenButtonClicked;
-        rndFlowerNumber = new Randomizer(cloudsToClick);
-
-        // The same index selects the flower sprite and its growth sequence, so flowerSequences
-        // needs an entry for each flower child.
-        goodFlowerIndex = UnityEngine.Random.Range(0, flower.children.Length);
+        maxCloudNumber = Mathf.Min(cloudsToClick.Length, clouds.Length, speechFX.Length, rains.Length, cloudThunderBolts.Length);
+        if (maxCloudNumber == 0)
+        {
+            Debug.LogError("GrowFlower: no number can be asked, clouds, voice clips, rains or thunderbolts are missing.");
+            canClick = false;
+            return;
+        }
+        if (maxCloudNumber < cloudsToClick.Length)
+        {
+            Debug.LogWarning("GrowFlower: only " + maxCloudNumber + " of " + cloudsToClick.Length + " clickable clouds have a storm cloud, voice clip, rain and thunderbolt; questions stop at " + maxCloudNumber + ".");
+        }
+        // Draw only from the first maxCloudNumber clouds so every asked number has all its parts.
+        GameObject[] drawPool = new GameObject[maxCloudNumber];
+        Array.Copy(cloudsToClick, drawPool, maxCloudNumber);
+        rndFlowerNumber = new Randomizer(drawPool);
+
+        // The same index selects the flower sprite and its growth sequence, so only flowers that
+        // have a growth sequence can be chosen.
+        int flowerCount = Mathf.Min(flower.children.Length, flowerSequences.Length);
+        if (flowerCount == 0)
+        {
+            Debug.LogError("GrowFlower: no flower has a growth sequence, the game cannot start.");
+            canClick = false;
+            return;
+        }
+        if (flowerCount < flower.children.Length)
+        {
+            Debug.LogWarning("GrowFlower: only " + flowerCount + " of " + flower.children.Length + " flowers have a growth sequence; the others are never chosen.");
+        }
+        goodFlowerIndex = UnityEngine.Random.Range(0, flowerCount);
         flower.setCurrentChildIndex(goodFlowerIndex);
         cloudsInitialPos = new Vector3[clouds.Length];
         for (int i = 0; i < cloudsInitialPos.Length; i++)
@@ -104,11 +134,12 @@
 
     /// <summary>
     /// Clicking a storm cloud undoes one click: it hides the last shown storm cloud and reactivates
-    /// the first hidden clickable cloud, and cloudCount drops to match.
+    /// the first hidden clickable cloud, and cloudCount drops to match. Nothing happens while no
+    /// click has been counted.
     /// </summary>
     private void StormCloudClicked(GameObject target, MouseEventType type)
     {        
-        if (type == MouseEventType.CLICKED && canClick)
+        if (type == MouseEventType.CLICKED && canClick && cloudCount >= 0)
         {
             sManager.Play(clickFXClip);
             clouds[cloudCount].gameObject.SetActive(false);
@@ -186,25 +217,26 @@
             clouds[i].transform.position = cloudsInitialPos[i]; 
         }
 
-        // Advance one step unless the sequence is already at its last child; reaching the last
-        // child ends the game instead of asking again.
+        // Advance one step unless the sequence is already at its last child. Being at the last
+        // child ends the game instead of asking again, also when the sequence started there.
         int childIndex = flowerSequences[goodFlowerIndex].CurrentChildIndex;
-        if (childIndex < flowerSequences[goodFlowerIndex].children.Length-1)
+        int lastChildIndex = flowerSequences[goodFlowerIndex].children.Length - 1;
+        if (childIndex < lastChildIndex)
         {
             childIndex++;
             flowerSequences[goodFlowerIndex].setCurrentChildIndex(childIndex);
-            ResetClouds();
-            if (childIndex >= flowerSequences[goodFlowerIndex].children.Length-1)
-            {
-                crito.setCurrentChildIndex(1);
-                sManager.Play(goodFXClip);
-                Instantiate(goodEffectPrefab, flower.transform.position, Quaternion.identity);
-                Invoke("EndGame", 1.5f);
-            }
-            else
-            {
-                putQ();
-            }
+        }
+        ResetClouds();
+        if (childIndex >= lastChildIndex)
+        {
+            crito.setCurrentChildIndex(1);
+            sManager.Play(goodFXClip);
+            Instantiate(goodEffectPrefab, flower.transform.position, Quaternion.identity);
+            Invoke("EndGame", 1.5f);
+        }
+        else
+        {
+            putQ();
         }
 
     }
@@ -233,9 +265,9 @@
 
     private void CloudClicked(GameObject target, MouseEventType type)
     {        
-        // The upper bound keeps cloudCount + 1 within cloudsToClick, so clouds needs at least as
-        // many entries as cloudsToClick.
-        if (type == MouseEventType.CLICKED && canClick && cloudCount < cloudsToClick.Length-1)
+        // The upper bound keeps cloudCount + 1 within both cloudsToClick and clouds, so clicks past
+        // the last storm cloud are ignored.
+        if (type == MouseEventType.CLICKED && canClick && cloudCount < Mathf.Min(cloudsToClick.Length, clouds.Length) - 1)
         {
             sManager.Play(clickFXClip);
             target.SetActive(false);
@@ -253,9 +285,10 @@
                 Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
                 for (int i = 0; i < goodCloudNumber; i++)
                 {
-                    // Layout changes for small answers: one cloud moves to cloud 1's spot and two
-                    // clouds shift 1.2 units right; larger answers stay where they are.
-                    if (goodCloudNumber == 1)
+                    // Layout changes for small answers: one cloud moves to cloud 1's spot when there
+                    // is a cloud 1 and two clouds shift 1.2 units right; larger answers stay where
+                    // they are.
+                    if (goodCloudNumber == 1 && clouds.Length > 1)
                     {
                         clouds[i].transform.position = clouds[1].transform.position;
                     }
